The pause test's name promises that only the opponent pausing in the current room wins the game. Today it checks only half of that: a stranger pausing in the current room. Nothing checks that the real opponent pausing in a different room is ignored. Nothing checks that a pause arriving while the player sits in the lobby leaves the player there without a win. A room filter that broke in the listener would pass unnoticed. The suite should pin both cases. It should also share the "start a game and name the opponent" setup instead of repeating it inline.

The pause test starts an easy game against the computer through PlayComputer. It then names the opponent by calling SetPlayerUsername on Manager.OpponentChokerPlayer._playerScript, because a computer game has no room users to take a name from. After that it sends two pauses. The first comes from "s3_stranger" in Manager.CurrentRoomID and must not show GameEndPanel. The second comes from "s3_rita" in the same room and must show WinButton and add 1000 to the balance. Both pauses carry the current room ID, so the room half of the rule in the test's name is never exercised. A listener that compared only the user name would pass.

There are two missing cases. One is the named opponent pausing in a room other than the current one. The other is a pause arriving when no game is running at all. Both cases exist because the listener has to match a pause against game state. A pause from the opponent in the wrong room, or one that arrives in the lobby, should not end a game or pay out.

I want the opponent-naming step as a helper, because the wrong-room case and any future pause case need the same two steps. I add PlayNamedOpponent(user, opponent) next to PlayComputer. It calls PlayComputer and then SetPlayerUsername. Its doc comment carries the explanation that used to sit inline, that a real game names the opponent from the room's users. The existing test then opens with PlayNamedOpponent ("s3_otto", "s3_rita"). Its behaviour is the same as today, because the same two calls run in the same order before money is read.

One alternative is a separate test for the wrong-room pause. That would start a second eight-second game just to send one event. I put it inside the existing test instead, between the stranger's pause and the winning pause. That is also the order the name describes: wrong user first, wrong room second, right user in the right room last. The wrong-room pause uses Manager.CurrentRoomID + "_other", so it is guaranteed to differ from the current room. If CurrentRoomID were null in a computer game, the concatenation would give "_other", which still differs from null. After that pause I assert that GameEndPanel and WinButton are both hidden and that Me.GetPlayerMoney () still equals money.

That money check matters. The test later asserts money + 1000 after the real win. If the wrong-room pause had quietly paid out without showing a panel, the final figure would be money + 2000 or similar, and the failure would point at the wrong step. With the check in between, a wrong-room payout fails where it happens.

The lobby case gets its own test, because it needs a different starting state. It calls EnterLobby and Warp.Connect the same way the reconnect and chat tests do. It then sends a pause from "s3_rita" and another from "s3_stranger", both in Manager.CurrentRoomID. It asserts that GameEndPanel and WinButton stay hidden and that Application.loadedLevelName is still "PlayerOptions". That is the level the reconnect test already expects after EnterLobby. I leave the balance out of this test because it is not clear that Me is meaningful before a game has started. The level name and hidden buttons already show that nothing treated the pause as a game end. AssertNoScriptErrors catches a listener that reaches into a missing game object.

Shown returns false for a missing object as well as a hidden one, so the hidden-button assertions hold whether the lobby scene contains those objects or not. That is what I want: the claim is that nothing is shown, not that the objects exist.

Concretely, take the opponent pausing in "room42_other" while the game's room is "room42". Today nothing covers that input. With the new lines, the test expects no panel, no win button and the balance unchanged, and only the later pause in "room42" adds the 1000. For a pause from "s3_rita" received in the lobby, the new test expects the level to remain "PlayerOptions" with no win shown. No other test or assertion is loosened, and the names other files might use are unchanged.

@@ -41,6 +41,15 @@
 		Engine.Wait (8);
 	}
 
+	/// <summary>
+	/// Starts a game against the computer as the given user and names the opponent, as a real
+	/// game would from the room's users, so that pauses can be sent in the opponent's name.
+	/// </summary>
+	void PlayNamedOpponent(string user, string opponent){
+		PlayComputer (user);
+		Manager.OpponentChokerPlayer._playerScript.SetPlayerUsername (opponent);
+	}
+
 	[Fact]
 	public void LostConnectionInAGameEndsItForNetworkWithoutTheReward(){
 		PlayComputer ("s3_gina");
@@ -78,20 +87,39 @@
 
 	[Fact]
 	public void OnlyTheOpponentPausingInTheCurrentRoomWinsTheGame(){
-		PlayComputer ("s3_otto");
-		// A real game names the opponent from the room's users.
-		Manager.OpponentChokerPlayer._playerScript.SetPlayerUsername ("s3_rita");
+		PlayNamedOpponent ("s3_otto", "s3_rita");
 		double money = Me.GetPlayerMoney ();
 
 		// A pause by a user who is not the named opponent ends nothing, even in the current room.
 		Warp.SimulateUserPaused ("s3_stranger", Manager.CurrentRoomID);
 		Assert.False (Shown ("GameEndPanel"));
 
+		// The named opponent pausing in some other room ends nothing either, and pays nothing.
+		Warp.SimulateUserPaused ("s3_rita", Manager.CurrentRoomID + "_other");
+		Assert.False (Shown ("GameEndPanel"));
+		Assert.False (Shown ("WinButton"));
+		Assert.Equal (money, Me.GetPlayerMoney ());
+
 		// The opponent's pause wins the game: the win button shows and 1000 is added to the
 		// balance.
 		Warp.SimulateUserPaused ("s3_rita", Manager.CurrentRoomID);
 		Assert.True (Shown ("WinButton"));
 		Assert.Equal (money + 1000, Me.GetPlayerMoney ());
+		AssertNoScriptErrors ();
+	}
+
+	[Fact]
+	public void APauseOutsideAGameEndsNothing(){
+		EnterLobby ("s3_paul");
+		Warp.Connect ("s3_paul");
+
+		// With no game running, neither a stranger's pause nor anyone else's shows a game end or
+		// a win, and the player stays in the lobby.
+		Warp.SimulateUserPaused ("s3_rita", Manager.CurrentRoomID);
+		Warp.SimulateUserPaused ("s3_stranger", Manager.CurrentRoomID);
+		Assert.False (Shown ("GameEndPanel"));
+		Assert.False (Shown ("WinButton"));
+		Assert.Equal ("PlayerOptions", Application.loadedLevelName);
 		AssertNoScriptErrors ();
 	}
 
